A forecast revision line keeps the source forecast's issue date and issue time apart, and nothing offers them as one moment. Callers who hold a single DateTime must pass or assign it twice, and callers who want the moment must join the halves themselves. A line built without arguments also reads the clock separately for each half, so around midnight the two can belong to different days. Please let callers read, assign and construct with one value through SourceForecastIssueDateTime, and make the default a single moment. The existing date and time properties must keep working as they do.

The line stores the source forecast's issue moment as two DateTime fields, m_SourceForecastIssueDate and m_SourceForecastIssueTime, each behind its own property. That split probably follows UBL, which has one element for the date and one for the time, so I want to keep it. What is missing is any way to treat the pair as the one moment it describes. A caller with a single DateTime has to hand it over twice, and a caller who wants the moment back has to know which half of each field counts.

The split also causes a small fault in the defaults. Both fields are initialised with System.DateTime.Now, and those are two separate readings of the clock. The comment above them says that date and time default to the moment the object was built, but the code only comes close to that. Most of the time the gap is harmless, because the two readings fall on the same day.

It matters at midnight. Suppose the first reading gives 2024-03-05 23:59:59.999 and the second gives 2024-03-06 00:00:00.000. The date field then says 5 March and the time field says 00:00, so anyone who puts them together gets the very start of 5 March, almost a full day too early. With one reading stored in both fields, the same object yields either 23:59:59.999 on the 5th or 00:00 on the 6th, and both are honest answers.

For the combined view I add a SourceForecastIssueDateTime property that holds no state of its own. Its getter takes the Date part of the date field and adds the TimeOfDay of the time field. A third field would be the other route, but then three values would have to be kept in step whenever either existing setter runs. Deriving the value means that assigning only SourceForecastIssueTime shows up in the combined value at once.

An ordinary example is a date of 2024-03-05 00:00 and a time held as 0001-01-01 14:30. Today a caller has those two values and has to combine them by hand; adding the time of day is right, while using either field alone is wrong. The new property returns 2024-03-05 14:30. If the date field happens to carry 09:00 as well, that part is dropped, because the time field is the one that speaks for the time. The sum cannot overflow, since a day at midnight plus less than 24 hours stays inside that same day.

The setter stores the whole value in both fields instead of trimming the date to midnight and the time to a bare time of day. The default constructor already leaves a full DateTime in each field, so this keeps the same shape and brings in no new convention. It also makes the round trip exact: assigning 2024-03-05 14:30:15 gives both existing properties that value, and the combined getter returns it unchanged.

DateTimeKind needs a decision, because two fields can disagree about it. Date and Add both carry the kind of the value they start from, so the result takes the kind of the date field and the kind of the time field is ignored. I do no conversion between local and universal time, since the fields say nothing about which was meant and a silent shift could move the day. A value assigned through the new property has one kind in both places, so the question only comes up when the halves are set separately, by callers or by setOuterClass. I put this in a comment next to the getter.

The two field initialisers go away, and the default constructor assigns System.DateTime.Now once through the new property. I considered letting one field initialiser copy from the other, but C# does not allow an instance initialiser to refer to another instance field. The constructor that already takes a date and a time overwrites both fields, so it loses nothing when the initialisers go. The comment on the fields should now say that the default is one reading of the clock.

A caller with one moment should be able to use it at construction too, so I add a constructor taking the two identifiers and a single DateTime. It chains to the existing one and passes the moment for both date and time, which leaves the assignments in one place. It has three parameters where the existing one has four, so present calls resolve as before. The comment that credits only the four-argument constructor with replacing the defaults has to cover both.

Tests should pin the join with a date and a time that each carry a misleading other half, and the round trip through the setter including Kind. They should check that changing only one half changes the combined value accordingly, and that the three-argument constructor fills both existing properties. For the default constructor, asserting that SourceForecastIssueDate equals SourceForecastIssueTime exactly is enough, and it needs no control over the clock.

@@ -5,7 +5,8 @@
  * and for an optional part only when it is set. setOuterClass goes the other way: it clears the
  * lists and resets the optional parts to null before reading them back, so parts absent from the
  * inner object stay absent here. The optional parts are created lazily by their getters, so merely
- * reading one marks it as set.
+ * reading one marks it as set. The source forecast's issue date and issue time stay two fields,
+ * and SourceForecastIssueDateTime reads and writes them as one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,27 @@
 			set { m_SourceForecastIssueTime = value; }
 		}
 
+		/// <summary>
+		/// The issue date and issue time as one moment: the day of SourceForecastIssueDate with
+		/// the time of day of SourceForecastIssueTime. A time of day held in the date field, or a
+		/// day held in the time field, is ignored. Assigning stores the value in both fields, so
+		/// reading it back gives the same moment.
+		/// </summary>
+		public DateTime SourceForecastIssueDateTime
+		{
+			get
+			{
+				// The result has the DateTimeKind of the date field. The kind of the time field
+				// is ignored and nothing is converted between local and universal time.
+				return m_SourceForecastIssueDate.Date.Add(m_SourceForecastIssueTime.TimeOfDay);
+			}
+			set
+			{
+				m_SourceForecastIssueDate = value;
+				m_SourceForecastIssueTime = value;
+			}
+		}
+
 		public Zennetro.SimpleUBL.Common.Code AdjustmentReasonCode
 		{
 			get
@@ -182,8 +204,8 @@
 
 		/// <summary>
 		/// The required fields get non-null defaults because setInnerClass and setOuterClass call
-		/// into them with no null check. The four-argument constructor replaces these defaults with
-		/// the values it receives.
+		/// into them with no null check. The constructors that take arguments replace these
+		/// defaults with the values they receive.
 		/// </summary>
 		private Identifier m_ID = new Identifier();
 	
@@ -194,18 +216,21 @@
 		private Identifier m_RevisedForecastLineID = new Identifier();
 
 		/// <summary>
-		/// With the default constructor, both the date and the time default to the moment the
-		/// object was built.
-		/// </summary>
-		private System.DateTime m_SourceForecastIssueDate = System.DateTime.Now;
+		/// Every constructor assigns both fields. With the default constructor, the date and the
+		/// time both come from one reading of the clock, taken when the object is built.
+		/// </summary>
+		private System.DateTime m_SourceForecastIssueDate;
 	
-		private System.DateTime m_SourceForecastIssueTime = System.DateTime.Now;
+		private System.DateTime m_SourceForecastIssueTime;
 
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public ForecastRevisionLine()
 		{
+			// Reading the clock once keeps the two halves on the same day, even when the object
+			// is built around midnight.
+			SourceForecastIssueDateTime = System.DateTime.Now;
 		}
 	
 		/// <summary>
@@ -217,6 +242,15 @@
 			m_RevisedForecastLineID = __revisedForecastLineID;
 			m_SourceForecastIssueDate = __sourceForecastIssueDate;
 			m_SourceForecastIssueTime = __sourceForecastIssueTime;
+		}
+
+		/// <summary>
+		/// Constructor using the parameters required by UBL 2, with the issue date and issue time
+		/// of the source forecast given as one moment
+		/// </summary>
+		public ForecastRevisionLine(Identifier __id, Identifier __revisedForecastLineID, System.DateTime __sourceForecastIssueDateTime)
+			: this(__id, __revisedForecastLineID, __sourceForecastIssueDateTime, __sourceForecastIssueDateTime)
+		{
 		}
 
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ForecastRevisionLineType innerClass)
